Items read from XML all end up with an id of zero, while items read from the text form get an id derived from their coordinates. Code that relies on that id therefore can't tell XML items apart. A caller reading XML should be able to ask for a coordinate-derived id, worked out by the same rule as the text form. Existing XML reads must keep giving zero.

The two readers disagree about ids. Parse hashes five of its text fields, masks the result with 0xF0F0F0 and hands it to the constructor as invId. FromXml hands over a literal 0. Two XML elements with entirely different coordinates therefore both produce an item with id 0, and nothing a caller passes can change that. The XML reader already has every value the hash needs, because position, start point and end point are all parsed before the item is built.

I keep one rule for the id rather than a second copy of it. The hash and the mask move into a small helper that takes the five strings, and Parse passes exactly the strings it concatenates today, in the same order, so its ids do not change. For XML I format the parsed numbers with Formats.eqt, the provider Parse already uses to read its coordinates. Hashing the raw attribute strings would be shorter, but those hold whole points in one string, including the Z and end Y values that the text rule leaves out, so the ids could never agree.

The choice has to be opt-in, since existing callers may depend on zero. I prefer an overload to an optional parameter: the one-argument FromXml keeps its signature, so it also still works where it is passed as a method group. It forwards false, and the item is then built with 0 as before. When the caller passes true, sqa is set on the parsed item before the wrapper type is chosen. The wrappers probably carry sqa over from the item they are given, but that still has to be checked, because the option has no effect on the returned object otherwise.

Take position 1.5, 2, start 10, 20, 0 and end 10, 20, 5. Assuming Formats.eqt uses a dot as decimal separator, Parse hashes "1.52102010" when the text holds those plain numbers. From XML the id is 0 today; with the option on, the same string is hashed and masked, so the ids match. If the hash were 0x12345678, both would be 0x305070. The one-argument call still gives 0 for this element.

The match is on text, not on numeric value. A text field written as "1.50" hashes differently from the "1.5" that formatting the XML number gives, and coordinates rounded when the XML was written can also lead to another id. Normalising Parse's input would close the first gap but would change ids it hands out now, so I leave that alone and state the limit in a comment. Tests should pin down that the one-argument read gives 0, that Parse's ids are unchanged, and that the opted-in read equals Parse for plainly written coordinates, for both wrapper types.

@@ -101,11 +101,18 @@
 		return false;
 	}
 
+	private static int ComputeInvId(string positionX, string positionY, string startX, string startY, string endX)
+	{
+		// The 0xF0F0F0 mask keeps the high nibble of each of the low three bytes, so a hash of
+		// 0x12345678 gives 0x305070.
+		return bef.ComputeHash(positionX + positionY + startX + startY + endX) & 0xF0F0F0;
+	}
+
 	public static PlacedItem Parse(string[] parts)
 	{
-		// parts[0] is not read here. The 0xF0F0F0 mask keeps the high nibble of each of the low
-		// three bytes, so a hash of 0x12345678 gives 0x305070.
-		int invId = bef.ComputeHash(parts[2] + parts[3] + parts[5] + parts[6] + parts[8]) & 0xF0F0F0;
+		// parts[0] is not read here. The id is taken from the fields as written, not from the
+		// parsed numbers.
+		int invId = ComputeInvId(parts[2], parts[3], parts[5], parts[6], parts[8]);
 		// Position goes through float.Parse, so its coordinates keep only single precision. Any
 		// integer above zero sets the mirror flag, and that integer is parsed with the current
 		// culture.
@@ -130,7 +137,23 @@
 
 	internal static PlacedItem FromXml(XElement element)
 	{
+		return FromXml(element, false);
+	}
+
+	internal static PlacedItem FromXml(XElement element, bool computeInvId)
+	{
 		PlacedItem item = new PlacedItem(element.Attribute(StringTable.qlt(-1170412340)).Value, Point2D3.Parse(element.Attribute(StringTable.qlt(-1170399216)).Value), bool.Parse(element.Attribute(StringTable.qlt(-1170412334)).Value), Vector3.Parse(element.Attribute(StringTable.qlt(-1170401811)).Value), Vector3.Parse(element.Attribute(StringTable.qlt(-1170412321)).Value), 0);
+		if (computeInvId)
+		{
+			// Same rule as Parse, applied to the formatted numbers. The ids agree only when the
+			// text form spells the coordinates the same way.
+			item.sqa = ComputeInvId(
+				item.Position.X.ToString((System.IFormatProvider)Formats.eqt),
+				item.Position.Y.ToString((System.IFormatProvider)Formats.eqt),
+				item.StartPoint.X.ToString((System.IFormatProvider)Formats.eqt),
+				item.StartPoint.Y.ToString((System.IFormatProvider)Formats.eqt),
+				item.EndPoint.X.ToString((System.IFormatProvider)Formats.eqt));
+		}
 		// The wrapper type comes from an attribute keyed by the same table string as the element
 		// name. A missing attribute throws NullReferenceException, and an unknown value throws
 		// ArgumentException.
